When a user taps Next on the friends' age step of the group wizard and one of the ages is missing, under 18 or over 90, they only get a general alert. Nothing tells the page which friends caused it. With several invited friends, the user has to hunt through the list to find the entry to fix.

The page should be able to point out exactly the friends that blocked the last attempt. They should be the ones matching the alert that was shown, and the marking should go away once every age is acceptable.

Today `NextCommand` runs three checks over `FriendsInvitations`. Each one is a plain `Any`: one for friends with no age, one for friends with an age below 18, and one for friends with an age above 90. The first check that is true shows its alert through `Dialogs.AlertAsync` and returns. If all three are false, the command calls `NavigateToWarningOrPayPage`. The view model keeps only the yes/no answers. Which invitations made a check fail is never worked out, so the page bound to this view model has nothing to highlight.

That is the gap. The list on this screen is built in `Init` from `Model.Invitations`, filtered to invitations whose profile has no age. So it can hold several friends, and the user types the ages in directly. After an alert such as `GroupFriendsAgeInvalidMessage`, the user knows some age is under 18 but not whose.

I want the view model to expose the offending invitations as a bindable collection, next to `FriendsInvitations` and in the same style. I will call it `InvalidInvitations`. It gets a private backing field and a property whose setter skips equal values and raises `OnPropertyChanged()`. That is the pattern the file already uses, and the page can bind to it or use it in a converter to mark rows.

The checks themselves keep their order and their bounds. I change them from `Any` to `Where(...).ToList()` so that each check keeps the invitations it found, and the `if` conditions become `Count > 0`. The comparisons stay as they are: `< 18`, `> 90`, and `!Age.HasValue`. So an age of exactly 18 or exactly 90 still passes. Only the invitations of the check that actually fires are published. That way the highlighted friends always match the one message the user sees, instead of mixing missing and out-of-range ages into one set that the alert text does not describe.

To avoid repeating "set the collection, then alert" three times, I add a small private helper. It takes the offending invitations and the message, wraps the invitations in a new `CustomObservableCollection<GroupInvitation>`, assigns that to `InvalidInvitations`, and then awaits `Dialogs.AlertAsync(message)`. The collection is set before the alert, so the page can already show the marks while the dialog is open. The helper needs `Task` and `IEnumerable<T>`, so the file gains `using System.Collections.Generic;` and `using System.Threading.Tasks;`.

I assign a new collection instead of clearing and refilling one. The file's own comment on `FriendsInvitations` explains that a separate collection is used so nothing triggers until the editing is done. Replacing the whole collection gives one property change per press, rather than one notification per item. It also uses only the `IEnumerable` constructor of `CustomObservableCollection` that `Init` already calls.

There are two more places to touch. `Init` sets `InvalidInvitations` to an empty collection, built from `Enumerable.Empty<GroupInvitation>()`, right after `FriendsInvitations`. The page then starts with nothing marked, and returning to the step through `NavigateToAsync<GroupFriendsAgeViewModel>(Model)` does not carry over marks from an earlier pass. On the success path, just before `NavigateToWarningOrPayPage`, the collection is reset to empty in the same way. A stale highlight then cannot survive if the user comes back.

The comment above the checks currently says that the first failing check shows its alert and stops the command. I extend it to say that the check also marks its friends in `InvalidInvitations`. The comment before navigation gets a note that nobody stays marked. The guard `FriendsInvitations == null && FriendsInvitations.Count == 0` stays exactly as it is. This feature is not about that guard, and changing it would alter behaviour the task does not ask about.

One edge case: the marks reflect the last press of Next, not live validation. If the user corrects an age, that friend stays marked until the next tap re-runs the checks. I think that is acceptable and consistent with how the alerts work now. Live updates would need to observe changes on each profile's `Age`, and nothing in this class hooks into that. Another case is an empty `FriendsInvitations`. All three lists come back empty, nothing is marked, `InvalidInvitations` is set to empty, and navigation happens exactly as it does today.

A worked example: three listed friends with ages null, 16 and 95. Today the first tap gives `invitationsWithoutAge` as true and shows `GroupFriendsAgeEmptyMessage`, and nothing else is recorded. With the new lines, the same tap shows the same message, and `InvalidInvitations` holds just the friend with no age. If the user then enters 30 for that friend and taps again, the 16-year-old alone is marked and `GroupFriendsAgeInvalidMessage` appears. On the next pass the 95-year-old alone is marked with `GroupFriendsAgeBitTooOld`. With ages 18, 90 and 40, no alert appears, `InvalidInvitations` is empty, and the command navigates on, just as before.

A test should pin the following. After `NextCommand` runs with a mix of missing and out-of-range ages, `InvalidInvitations` contains exactly the invitations of the first failing category and the matching alert was requested. Boundary ages of 18 and 90 produce no marks. A fully valid list leaves `InvalidInvitations` empty and still calls `NavigateToWarningOrPayPage`. After `Init`, `InvalidInvitations` is an empty, non-null collection.

@@ -4,7 +4,9 @@
 using Quavero.Mobile.Services;
 using Quavero.Res;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,6 +19,9 @@
     {
         //Create our own collection here so we don't trigger anything until we're done with the editing
         private CustomObservableCollection<GroupInvitation> _friendsInvitations;
+
+        // Friends that stopped the last press of Next, so the page can point them out
+        private CustomObservableCollection<GroupInvitation> _invalidInvitations;
 
         /// <summary>
         /// Used during group creation to collect ages for invited friends.
@@ -41,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// The friends whose age stopped the last attempt to go to the next step. Only the friends
+        /// of the check that failed are listed, matching the alert shown. Empty when nothing failed.
+        /// </summary>
+        public CustomObservableCollection<GroupInvitation> InvalidInvitations
+        {
+            get { return _invalidInvitations; }
+            set
+            {
+                if (Equals(_invalidInvitations, value))
+                    return;
+
+                _invalidInvitations = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override void Init(object args)
         {
             base.Init(args);
@@ -48,6 +70,7 @@
             // Only invitations whose profile has no age are listed. Ages already known are not
             // asked for or checked again.
             FriendsInvitations = new CustomObservableCollection<GroupInvitation>(Model?.Invitations?.Where(x => !x.ToProfile.Age.HasValue));
+            InvalidInvitations = new CustomObservableCollection<GroupInvitation>(Enumerable.Empty<GroupInvitation>());
 
             ToolbarItems.Clear();
             ToolbarItems.Add(
@@ -68,34 +91,46 @@
                         return;
 
                     // The checks run in a fixed order: missing age, under 18, over 90. The first
-                    // one that fails shows its alert and stops the command, so the user sees one
-                    // message at a time. Ages of exactly 18 and 90 pass.
-                    var invitationsWithoutAge = FriendsInvitations.Any(x => !x.ToProfile.Age.HasValue);
-                    var invitationsBelow18 = FriendsInvitations.Any(x => x.ToProfile.Age.HasValue && x.ToProfile.Age.Value < 18);
-                    var invitationsAbove90 = FriendsInvitations.Any(x => x.ToProfile.Age.HasValue && x.ToProfile.Age.Value > 90);
+                    // one that fails marks its friends in InvalidInvitations, shows its alert and
+                    // stops the command, so the user sees one message at a time. Ages of exactly
+                    // 18 and 90 pass.
+                    var invitationsWithoutAge = FriendsInvitations.Where(x => !x.ToProfile.Age.HasValue).ToList();
+                    var invitationsBelow18 = FriendsInvitations.Where(x => x.ToProfile.Age.HasValue && x.ToProfile.Age.Value < 18).ToList();
+                    var invitationsAbove90 = FriendsInvitations.Where(x => x.ToProfile.Age.HasValue && x.ToProfile.Age.Value > 90).ToList();
 
-                    if (invitationsWithoutAge)
+                    if (invitationsWithoutAge.Count > 0)
                     {
-                        await Dialogs.AlertAsync(QuaveroRes.GroupFriendsAgeEmptyMessage);
+                        await ShowInvalidAgesAsync(invitationsWithoutAge, QuaveroRes.GroupFriendsAgeEmptyMessage);
                         return;
                     }
 
-                    if (invitationsBelow18)
+                    if (invitationsBelow18.Count > 0)
                     {
-                        await Dialogs.AlertAsync(QuaveroRes.GroupFriendsAgeInvalidMessage);
+                        await ShowInvalidAgesAsync(invitationsBelow18, QuaveroRes.GroupFriendsAgeInvalidMessage);
                         return;
                     }
 
-                    if (invitationsAbove90)
+                    if (invitationsAbove90.Count > 0)
                     {
-                        await Dialogs.AlertAsync(QuaveroRes.GroupFriendsAgeBitTooOld);
+                        await ShowInvalidAgesAsync(invitationsAbove90, QuaveroRes.GroupFriendsAgeBitTooOld);
                         return;
                     }
 
-                    // This is reached only when every listed friend has an age from 18 to 90.
+                    // This is reached only when every listed friend has an age from 18 to 90,
+                    // so nobody stays marked.
+                    InvalidInvitations = new CustomObservableCollection<GroupInvitation>(Enumerable.Empty<GroupInvitation>());
                     await NavigateToWarningOrPayPage();
                 }, this);
             }
         }
+
+        /// <summary>
+        /// Marks the given friends as the ones blocking the next step, then shows the matching alert.
+        /// </summary>
+        private async Task ShowInvalidAgesAsync(IEnumerable<GroupInvitation> invitations, string message)
+        {
+            InvalidInvitations = new CustomObservableCollection<GroupInvitation>(invitations);
+            await Dialogs.AlertAsync(message);
+        }
     }
 }
